Downgrading a feature's curve-record table to the older version deletes the surplus curves without a word. Someone who has configured those curves loses their settings and has no way of knowing, although the conversion already receives a list for warnings. When a downgrade discards curves whose stored values differ from what a freshly upgraded table would hold, it should put a single warning in that list, naming the affected curves by their position in the table, counted from one. Discarding untouched curves should stay silent, and the converted data itself should come out exactly as it does today.

ConvertData takes a list called warnings, yet the downgrade call passes on only the data and the target version. DowngradeData in turn hands DowngradeV2DataToV1 nothing but the data. That last method sets the older version and calls RemoveAt for each surplus row, never looking at what a row contains. So the information is lost at two levels: nobody inspects the rows, and the code that could inspect them has no way to report anything.

The loss matters because a downgrade cannot be undone by upgrading again. UpgradeV1DataToV2 fills the added rows with fixed values, so a round trip gives back the right number of curves with default contents. A person who has tuned one of the upper curves ends up with a valid-looking table and the wrong settings. The conversion is the only place that sees both the old contents and the decision to drop them, so it is the right place to speak up.

Warning on every downgrade would be simpler, but it would soon be ignored. A table that has just been upgraded and never touched contains only filler in its extra rows, and dropping filler costs nothing. I therefore want the warning to depend on whether a removed row differs from the filler. The definition of filler already exists: it is the array the upgrade builds for each row. I move that construction into one method used by both directions, so the values written on upgrade and the values compared on downgrade cannot drift apart.

Sharing the array must not turn into sharing one instance across rows being added. The upgrade still calls the method once per iteration, so each added row gets its own array, with the same slots assigned from the same expressions as before. The downgrade needs only one array, since it just reads from it while comparing. The resulting tables are therefore the same in both directions; only the contents of the warnings list change.

The comparison needs care over types. The array holds an int in one slot and bytes in two others, while the table may store them in whatever type its columns declare. Comparing boxed objects directly would call an int and a short with the same number different, and every downgrade would then warn. I convert both sides with Convert.ToInt32 and compare the numbers. A database null in a compared column would make that conversion throw, so I test IsNull first and count such a row as changed, because it does not hold the default.

Some slots of the array may be left null, which lets the column supply its own default when the row is added. I skip those slots in the comparison. Such a column probably carries something generated, such as an identifier, and an identifier that differs from row to row says nothing about whether anyone edited the curve. If such a column turns out to hold something a user can edit, the check would miss that edit, so the table's schema is worth a look.

Take a removed row at index 14, and suppose the two byte slots default to 100 and 0, as the warm and cold percentage constants suggest. If somebody has set the first of these to 60, the present code removes the row and leaves the warnings list empty. With the new code the comparison finds 60 against 100, the row is still removed, and the list gains one entry ending in 15. If the row still holds its defaults in every compared slot, both versions remove it and neither says anything.

Now suppose the rows at indices 14 and 17 are both changed. The loop has to count downward, because removing a row shifts everything after it, so it meets 17 before 14. Appending the numbers as they come would produce 18, 15. I insert each one at the front instead, and the message reads 15, 18. I collect them into a single message rather than adding one per curve, because a downgrade drops a whole block of rows and a long run of near-identical warnings would be hard to read.

The check has to read each row before RemoveAt is called on it, since afterwards the same index refers to something else or to nothing. Reading a row through the indexer when the table is shorter than expected fails with an out-of-range index, just as RemoveAt does today, so a malformed table still fails at the same point. The version is still set before the loop starts, which I leave alone because it belongs to the existing sequence.

CctMultiChannelDataHandler creates this class and holds it as an IFeatureConversion, so the public signatures must not move, and they do not: only private methods gain a parameter. Today the list is never used on the downgrade path, which means a caller passing null gets away with it. I keep that working by adding the warning only when there is a list. The text is a plain English constant; whether warnings elsewhere go through translation still has to be checked.

Tests should pin down four things. A downgrade of a freshly upgraded table leaves the list empty. A downgrade with one altered surplus row adds exactly one message with the one-based position. Two altered rows produce one message with ascending positions. In all of these the remaining rows and the version match what the conversion yields today. A further case should alter only a row that survives the downgrade and expect silence, since nothing is lost there.

@@ -2,10 +2,12 @@
  * Moves a feature's curve-record table between two format versions by changing the FeatureData in
  * place. ConvertData compares the stored version with the target, then either upgrades by setting
  * the newer version and appending rows, or downgrades by setting the older version and deleting
- * rows by index. Each path acts only from one specific source version.
+ * rows by index. Each path acts only from one specific source version. A downgrade adds one
+ * warning if any deleted row held values other than those an upgrade fills in.
  */
 using FeatureGenerics.DataHandler;
 using FeatureGenerics.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Utility;
@@ -21,6 +23,8 @@
 	private const byte DEFAULT_WARM_PERCENTAGE_VALUE = 100;
 
 	private const byte DEFAULT_COLD_PERCENTAGE_VALUE = 0;
+
+	private const string LOST_CURVES_WARNING = "The target version supports fewer curves. The changed settings of these curves are lost: {0}";
 
 	/// <summary>
 	/// When the source and target versions fall in the accepted ranges, the result depends on
@@ -45,7 +49,7 @@
 		}
 		else if (data.FeatureVersion > targetVersion)
 		{
-			DowngradeData(data, targetVersion);
+			DowngradeData(data, targetVersion, warnings);
 		}
 	}
 
@@ -57,14 +61,14 @@
 		}
 	}
 
-	private static void DowngradeData(FeatureData data, int targetVersion)
+	private static void DowngradeData(FeatureData data, int targetVersion, List<string> warnings)
 	{
 		int featureVersion = data.FeatureVersion;
 		// Both the source version and the target must match this condition; any other pair leaves
 		// the table as it is.
 		if (featureVersion == ConstantProvider.lx(1) && targetVersion < ConstantProvider.lx(1))
 		{
-			DowngradeV2DataToV1(data);
+			DowngradeV2DataToV1(data, warnings);
 		}
 	}
 
@@ -75,24 +79,59 @@
 		for (int rowNumber = ConstantProvider.lx(3); rowNumber <= ConstantProvider.lx(7); rowNumber += ConstantProvider.lx(0))
 		{
 			DataRowCollection rows = data.ItemData[FeatureSet.CctMultiChannel.CurveRecords].FeatureData.Rows;
-			// Each row gets its own array, and any slot left null takes that column's default
-			// value when the row is added.
-			object[] values = new object[ConstantProvider.lx(4)];
-			values[ConstantProvider.lx(2)] = ConstantProvider.lx(5);
-			values[ConstantProvider.lx(0)] = (byte)ConstantProvider.lx(6);
-			values[ConstantProvider.lx(1)] = (byte)ConstantProvider.lx(2);
-			rows.Add(values);
+			// Each row gets its own array.
+			rows.Add(CreateDefaultCurveValues());
 		}
 	}
 
-	private static void DowngradeV2DataToV1(FeatureData data)
+	private static void DowngradeV2DataToV1(FeatureData data, List<string> warnings)
 	{
 		data.FeatureVersion = ConstantProvider.lx(0);
+		DataRowCollection rows = data.ItemData[FeatureSet.CctMultiChannel.CurveRecords].FeatureData.Rows;
+		object[] defaultValues = CreateDefaultCurveValues();
+		List<string> lostCurves = new List<string>();
 		// Indices count downward so each removal leaves the lower indices still to be removed in
 		// place; counting upward would shift rows and hit the wrong ones.
 		for (int rowIndex = ConstantProvider.lx(8); rowIndex >= ConstantProvider.lx(9); rowIndex -= ConstantProvider.lx(0))
 		{
-			data.ItemData[FeatureSet.CctMultiChannel.CurveRecords].FeatureData.Rows.RemoveAt(rowIndex);
+			if (HasChangedValues(rows[rowIndex], defaultValues))
+			{
+				// Inserting in front lists the curves in ascending order despite the countdown.
+				lostCurves.Insert(0, (rowIndex + 1).ToString());
+			}
+			rows.RemoveAt(rowIndex);
+		}
+		if (warnings != null && lostCurves.Count > 0)
+		{
+			warnings.Add(string.Format(LOST_CURVES_WARNING, string.Join(", ", lostCurves)));
 		}
 	}
+
+	private static object[] CreateDefaultCurveValues()
+	{
+		// Any slot left null takes that column's default value when the row is added.
+		object[] values = new object[ConstantProvider.lx(4)];
+		values[ConstantProvider.lx(2)] = ConstantProvider.lx(5);
+		values[ConstantProvider.lx(0)] = (byte)ConstantProvider.lx(6);
+		values[ConstantProvider.lx(1)] = (byte)ConstantProvider.lx(2);
+		return values;
+	}
+
+	private static bool HasChangedValues(DataRow row, object[] defaultValues)
+	{
+		for (int column = 0; column < defaultValues.Length; column++)
+		{
+			// A null slot is filled by the column itself, so there is no value to compare with.
+			if (defaultValues[column] == null)
+			{
+				continue;
+			}
+			// The column type may differ from the type in the array, so compare the numbers.
+			if (row.IsNull(column) || Convert.ToInt32(row[column]) != Convert.ToInt32(defaultValues[column]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
